The division map built for reports drops any item whose division id matches no division, so a caller cannot tell an item without a division from an id that does not exist. Such an item can silently fall out of whatever is built from the map. Let a caller ask for these items too, shown under the same "Unassigned" name already used for blank division names, and with one common sort key so they stay together. Ids with no item behind them must stay out. Callers that do not ask must get exactly today's map.

LoadProductDivisionMapAsync fills its map from an inner join of items to divisions, and the comment above the query says what follows from that: an item whose DivisionId matches no division gets no entry. An id that belongs to no item at all is missing in the same way. The caller receives a dictionary with a gap and has no means of knowing which of the two cases it is looking at.

The method already has a notion of an unassigned item, but it only reaches part of the way. When a division row exists and its name is blank, the display name becomes "Unassigned". An item with no division row never gets to that fallback, because the join produces no row for it. So the item that is most plainly unassigned is the one that never carries the label.

I make this something the caller asks for. Code elsewhere in ReportEngine probably treats a missing key as a reason to skip an item or to apply its own default, and new entries appearing unasked could change report rows. An optional parameter, includeWithoutDivision, defaulting to false, leaves existing two-argument calls compiling and producing the same map. The method is private, so nothing that resolves IReportEngine from the service registrations is affected.

The obvious alternative is to turn the join into a left join and filter on the flag. I decide against it because it alters the query for every caller, including those that want no difference, and it makes each division column, including the Code, Name, Id fallback for the sort key, depend on how a missing division translates to SQL. Keeping the inner join as it is and following it with a small lookup is easier to reason about. The cost is at most one additional query per chunk, and only when the option is on and the chunk has ids left without an entry.

The lookup takes the ids of the current chunk that are not yet in the map and asks Items which of them exist. That step is what separates the two kinds of gap: an id that comes back is an item without a matching division and gets an entry, while an id that does not come back stays absent. Simply filling in every missing id would be cheaper by a query, but it would invent entries for items that are not there. Since the leftover ids are a subset of one chunk, this Contains list stays within the same limit of 1000.

The sort key needs a decision. The present last resort is the item id as text, which would give every item without a division its own key and scatter the group among the real divisions. I use the name "Unassigned" as the key as well, so they all share one value. That is in keeping with the existing order of fallbacks, where the division name stands in when there is no Code. One consequence is worth knowing: a division that exists with a blank name still sorts by its own Code, so two groups can both read "Unassigned" and have different keys. I leave that alone, because changing it would alter results that callers get today.

Take ids 7, 8 and 99, where item 7 belongs to a division named Tools with code T1, item 8 points at a division that does not exist, and there is no item 99. Today the map holds one entry, 7 with name Tools and sort key T1. With the new parameter left out, it is the same single entry. With it set to true, 7 is unchanged, 8 appears with "Unassigned" as both name and sort key, and 99 is still missing.

A few things have to move along with this. The label is now needed in two spots, so it becomes a constant local to the method, which cannot clash with a member declared in another part of the partial class. The comment that counts 2500 ids as three queries would be untrue with the option on, so it should speak of chunks and mention the possible second query. The comment on the join and the summary at the top need the same correction.

A test should pin the three-id example with the option both off and on, since that covers the default, the new entry and the unknown id together. A second case worth having is two items without a division lying in different chunks, checking that both appear and share one sort key. A third is an item in a division with a blank name and a code, which should keep that code as its key in either mode.

@@ -1,7 +1,8 @@
 /*
  * Maps item ids to a display division name and a text sort key. It inner-joins Items to Divisions
  * in the master context, queries at most 1000 ids at a time, and merges the chunks into one
- * dictionary.
+ * dictionary. On request, items without a matching division are looked up as well and listed as
+ * Unassigned.
  */
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Data;
@@ -13,8 +14,11 @@
 {
     public partial class ReportEngine : IReportEngine
     {
+        // By default an item without a matching division is left out of the map. With
+        // includeWithoutDivision set, it gets an Unassigned entry instead, and all such items share
+        // one sort key. Ids that belong to no item are left out either way.
         private async Task<Dictionary<int, ProductDivisionInfo>> LoadProductDivisionMapAsync(
-            List<int> productIds, MasterDbContext masterCtx)
+            List<int> productIds, MasterDbContext masterCtx, bool includeWithoutDivision = false)
         {
             if (productIds == null)
                 throw new ArgumentNullException(nameof(productIds));
@@ -29,17 +33,19 @@
             if (ids.Count == 0)
                 return new Dictionary<int, ProductDivisionInfo>();
 
+            const string unassignedName = "Unassigned";
             var batchSize = 1000;
             var map = new Dictionary<int, ProductDivisionInfo>();
 
-            // Chunking keeps each Contains list to 1000 values, so 2500 ids run as three queries
-            // of 1000, 1000 and 500.
+            // Chunking keeps each Contains list to 1000 values, so 2500 ids run as three chunks
+            // of 1000, 1000 and 500. Each chunk takes one query, or two when items without a
+            // division are wanted and some ids found no division.
             for (int i = 0; i < ids.Count; i += batchSize)
             {
                 var batch = ids.Skip(i).Take(batchSize).ToList();
 
                 // Because the join is inner, an item whose DivisionId matches no division gets no
-                // entry in the map.
+                // row here. It enters the map only through the second lookup below.
                 var rows = await (
                     from item in masterCtx.Items.AsNoTracking()
                     join division in masterCtx.Divisions.AsNoTracking()
@@ -63,12 +69,39 @@
                     map[row.Id] = new ProductDivisionInfo
                     {
                         DivisionName = string.IsNullOrWhiteSpace(row.DivisionName)
-                            ? "Unassigned"
+                            ? unassignedName
                             : row.DivisionName,
 
                         SortOrder = string.IsNullOrWhiteSpace(row.DivisionSortOrder)
                             ? row.Id.ToString()
                             : row.DivisionSortOrder!
+                    };
+                }
+
+                if (!includeWithoutDivision)
+                    continue;
+
+                var unmatchedIds = batch
+                    .Where(id => !map.ContainsKey(id))
+                    .ToList();
+
+                if (unmatchedIds.Count == 0)
+                    continue;
+
+                // An unmatched id is either an item without a division or no item at all. Asking
+                // Items keeps the second kind out of the map.
+                var undividedIds = await masterCtx.Items
+                    .AsNoTracking()
+                    .Where(item => unmatchedIds.Contains(item.Id))
+                    .Select(item => item.Id)
+                    .ToListAsync();
+
+                foreach (var itemId in undividedIds)
+                {
+                    map[itemId] = new ProductDivisionInfo
+                    {
+                        DivisionName = unassignedName,
+                        SortOrder = unassignedName
                     };
                 }
             }
